The cascade deletes and the subtree walk fail badly on bad input. If a required list is null, or a list holds a null entry, the cascade deletes throw in the middle of marking. The rows marked so far stay deleted in the shared context, and the next SaveChanges (for example after an AddNew call) commits them without warning. A tree node whose ParentId chain loops back makes the subtree lookups recurse until the process dies.

Bad arguments should be rejected with a clear message that names the argument, before anything is marked. A cyclic tree should raise a catchable error that names the node.

This class stages every delete in one object context that lives as long as the object. DeleteObject and DeleteSplitFile only mark rows, and SaveChanges commits whatever is pending. The three cascade deletes mark a batch of dependent rows and then save. That model works only if a call either marks everything it was asked to mark or marks nothing. Today the marking loops can stop halfway.

In DeleteFamilyAndOthers the comment says the first four lists are looped without null checks. A null there ends as a NullReferenceException from the foreach. Take values [v1, v2], defs [d1] and a null tb_famType_Content. v1, v2 and d1 are marked, and then the third loop throws. The caller sees a bare NullReferenceException that names no argument. v1, v2 and d1 are still Deleted in the context. If the caller then catches the error and does anything that ends in SaveChanges, those three rows leave the database. That SaveChanges could be an AddNewFamily followed by SaveChanges, or a later cascade delete. A null tb_family is worse, because it reaches DeleteObject only after every dependent row has been marked. A null item inside any list, such as a null left in lstSplits, fails the same way at its own position.

DeleteFamilyListAndOthers has the same shape, only with more rows at stake, since each list holds the rows of several families. DeleteFamilyTypeAndOthers has it for tb_paramValue and tb_famType. The list overload of DeleteSplitFile ignores a null list, but a null item stops it after the earlier items are marked.

The remedy is to check every argument first and throw before the first DeleteObject call. A required list that is null gets an ArgumentNullException that carries the parameter name and says to pass an empty list instead. A null item in any list, required or optional, gets an ArgumentException that names the parameter and the index. A null tb_family or tb_famType gets an ArgumentNullException. For the family it also says that GetFamilyById returns null for an unknown ID, because that is the most likely way a null family gets there. Every message says that nothing has been marked, which is the fact the caller most needs when deciding whether the context is still safe to save.

I considered a different fix: catch a failure during marking and put the marked entities back. That needs the state manager and a state change from Deleted back to Unchanged. For entities whose relationships were also marked by DeleteObject, that is probably not a clean undo. It is much more machinery than the problem calls for. Checking first is simple and covers every failure that can be known without touching the context. It does not cover an entity that the context does not track, which DeleteObject probably rejects only when it reaches it. The class comment already tells callers to pass entities from this class's getters, so I leave that case alone.

The checks live in two small private static generic helpers at the end of the class. One requires a non-null list with no null items. The other accepts a null list but rejects null items, for the arguments that may be omitted: tb_famContent in the list delete and lstSplits in both cascade deletes. List<T>.IndexOf(null) gives the first bad index directly. With the class constraint on T, that compiles for all the entity types. Sharing the helpers keeps the three delete methods and DeleteSplitFile consistent in wording and in which exception type each case gets.

The second weakness is in GetAllTreeNodesByParentId. It adds the node, queries the children whose ParentId equals it, and recurses into each child. If the data has a loop, such as node 5 with ParentId 5, or nodes 5 and 6 pointing at each other, the recursion never ends. Each level runs one more query, and the walk ends only when the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole process ends, and GetFamilyByTreeNodeIdAsParentId and its projected twin inherit that. For the 5 and 6 pair, the list grows as [5, 6, 5, 6, ...] until the crash.

The walk now goes through a private recursive method that carries a HashSet of the nodes entered so far, along with the starting ID. If a node is entered a second time, it throws an InvalidOperationException that names the repeated node and the start of the walk. For the 5 and 6 pair starting at 5, the list holds [5, 6] and then the error says that node 5 is reached twice while collecting the subtree of node 5. Each node has a single ParentId, so in a sound tree no node can be reached twice. The check therefore never fires on good data. For the example in the existing comment, with node 1 having children 2 and 3 and node 2 having child 4, the result is still [1, 2, 4, 3].

I keep the visited set separate from treeIds rather than testing treeIds.Contains. The method is public and takes the list by ref. A caller could hand in a list that already holds IDs, and that caller should not get a false cycle error. A HashSet also keeps the check constant time on large trees. The public signature stays as it is, so the two subtree queries and any outside caller compile unchanged. When the error is thrown, the IDs collected before it remain in the caller's list, and the comment says so.

Several comments become false and need mending. The DeleteFamilyAndOthers comment about lists being looped without null checks now describes checks that run first. The DeleteFamilyListAndOthers comment gains the rule about null items. The remark before its family loop, that tb_family is looped without a null check, now has to say the list was checked above. The DeleteFamilyTypeAndOthers comment adds tb_famType as required. The DeleteSplitFile comment mentions the item check, and the tree walk comment explains the cycle detection.

Caller-visible changes are limited to inputs that fail today. A null required list now gives ArgumentNullException instead of NullReferenceException. A null item gives ArgumentException, raised before any marking. A cycle gives InvalidOperationException instead of a process crash. Every call made with lists and entities from the getters behaves as before. A null content row from GetFamilyContentByFamilyId or GetFamilyTypeContentByTypeId is still accepted where the methods already allow it, and the existing test paths pass exactly such arguments.

Tests should pin down several cases. DeleteFamilyAndOthers with a null tb_famTypes throws ArgumentNullException with ParamName tb_famTypes. After catching it, a SaveChanges call returns 0 and the passed parameter values are still in the database. The same holds for a null entry in lstSplits, where ParamName is lstSplits. DeleteFamilyTypeAndOthers with a null type throws before its values are marked. For the tree, a node whose ParentId is its own Id should make GetFamilyByTreeNodeIdAsParentId throw InvalidOperationException rather than hang. A normal three-level tree should still return its IDs in the same pre-order.

@@ -268,6 +268,27 @@
             // pre-order and treeId is always present, even if no node has that ID. Example: node 1
             // has children 2 and 3, and 2 has child 4. If the children come back as 2 then 3, the
             // list becomes [1, 2, 4, 3].
+            //
+            // A ParentId chain that loops back, such as a node whose ParentId is its own Id, would
+            // make a plain recursion run until the stack is exhausted, which ends the process
+            // instead of raising a catchable error. The walk therefore remembers the nodes it has
+            // entered and stops with an InvalidOperationException naming the repeated node. The
+            // nodes collected before that point stay in treeIds.
+            CollectTreeNodeIds(treeIds, new HashSet<int>(), treeId, treeId);
+        }
+
+        /// <summary>
+        /// 递归收集子节点Id，检测循环引用
+        /// </summary>
+        private void CollectTreeNodeIds(List<int> treeIds, HashSet<int> visited, int treeId, int startId)
+        {
+            if (!visited.Add(treeId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tree node {0} is reached twice while collecting the subtree of node {1}. The ParentId values of Rfa_Tb_TreeNode form a cycle, so the subtree has no end.",
+                    treeId, startId));
+            }
+
             treeIds.Add(treeId);
 
             // ToList runs this child query completely before the loop recurses, so each level's
@@ -277,9 +298,9 @@
 
             foreach (int id in ids)
             {
-                // The same list instance is passed down every level, so all descendants append to
-                // one shared result.
-                GetAllTreeNodesByParentId(ref treeIds,id);
+                // The same list and visited set are passed down every level, so all descendants
+                // append to one shared result and a revisit is seen wherever it happens.
+                CollectTreeNodeIds(treeIds, visited, id, startId);
             }
         }
 
@@ -644,8 +665,11 @@
         /// </summary>
         public void DeleteSplitFile(List<Rfa_Tb_Family_SplitFileContent> listSf)
         {
-            // A null list is ignored. Each item is marked, and the deletes take effect on the next
-            // SaveChanges.
+            // A null list is ignored. A null item is reported before any item is marked, so a bad
+            // entry cannot leave part of the list marked for the next SaveChanges. Each item is
+            // then marked, and the deletes take effect on the next SaveChanges.
+            RequireNoNullEntities(listSf, "listSf");
+
             if (listSf != null)
             {
                 foreach (Rfa_Tb_Family_SplitFileContent sf in listSf)
@@ -667,9 +691,23 @@
         /// <param name="lstSplits"></param>
         public void DeleteFamilyAndOthers(List<Rfa_Tb_ParameterValue> tb_paramValue, List<Rfa_Tb_ParameterDef> tb_paramDef, List<Rfa_Tb_FamilyType_Content> tb_famType_Content, List<Rfa_Tb_FamilyTypes> tb_famTypes, Rfa_Tb_Family_Content tb_famContent, Rfa_Tb_Family tb_family, List<Rfa_Tb_Family_SplitFileContent> lstSplits)
         {
-            // The first four lists are looped without null checks, so they must be non-null,
-            // though empty is fine. tb_famContent and lstSplits may be null. Dependent rows are
-            // marked before the family itself.
+            // The first four lists must be non-null, though empty is fine, and tb_family must be
+            // non-null. tb_famContent and lstSplits may be null. Every argument is checked before
+            // anything is marked: a failure part way through the marking would leave the rows
+            // marked so far deleted in the shared context, where the next SaveChanges, for example
+            // after an AddNew call, would commit them. Dependent rows are marked before the family
+            // itself.
+            RequireEntityList(tb_paramValue, "tb_paramValue");
+            RequireEntityList(tb_paramDef, "tb_paramDef");
+            RequireEntityList(tb_famType_Content, "tb_famType_Content");
+            RequireEntityList(tb_famTypes, "tb_famTypes");
+            RequireNoNullEntities(lstSplits, "lstSplits");
+
+            if (tb_family == null)
+            {
+                throw new ArgumentNullException("tb_family", "The family to delete is null. GetFamilyById returns null for an unknown ID, so check its result first. Nothing has been marked for deletion.");
+            }
+
             foreach(Rfa_Tb_ParameterValue paramValue in tb_paramValue)
             {
                 this._dataContext.DeleteObject(paramValue);
@@ -726,7 +764,17 @@
         public void DeleteFamilyListAndOthers(List<Rfa_Tb_ParameterValue> tb_paramValue, List<Rfa_Tb_ParameterDef> tb_paramDef, List<Rfa_Tb_FamilyType_Content> tb_famType_Content, List<Rfa_Tb_FamilyTypes> tb_famTypes, List<Rfa_Tb_Family_Content> tb_famContent, List<Rfa_Tb_Family> tb_family, List<Rfa_Tb_Family_SplitFileContent> lstSplits)
         {
             // This uses the same pattern as DeleteFamilyAndOthers, but each list holds the rows of
-            // all target families combined. Only tb_famContent and lstSplits may be null.
+            // all target families combined. Only tb_famContent and lstSplits may be null, and no
+            // list may hold a null item. As there, every argument is checked before anything is
+            // marked, so a bad argument leaves the context untouched.
+            RequireEntityList(tb_paramValue, "tb_paramValue");
+            RequireEntityList(tb_paramDef, "tb_paramDef");
+            RequireEntityList(tb_famType_Content, "tb_famType_Content");
+            RequireEntityList(tb_famTypes, "tb_famTypes");
+            RequireNoNullEntities(tb_famContent, "tb_famContent");
+            RequireNoNullEntities(lstSplits, "lstSplits");
+            RequireEntityList(tb_family, "tb_family");
+
             foreach (Rfa_Tb_ParameterValue paramValue in tb_paramValue)
             {
                 this._dataContext.DeleteObject(paramValue);
@@ -762,7 +810,7 @@
                 }  
             }
 
-            // tb_family is looped without a null check, so it must be non-null.
+            // tb_family was checked above, so it is non-null and holds no null family.
             foreach (Rfa_Tb_Family family in tb_family)
             {
                 this._dataContext.DeleteObject(family);
@@ -781,8 +829,17 @@
         /// <param name="tb_famType"></param>
         public void DeleteFamilyTypeAndOthers(List<Rfa_Tb_ParameterValue> tb_paramValue,Rfa_Tb_FamilyType_Content tb_famType_Content, Rfa_Tb_FamilyTypes tb_famType)
         {
-            // tb_paramValue must be non-null. tb_famType_Content may be null, as when
-            // GetFamilyTypeContentByTypeId found nothing.
+            // tb_paramValue and tb_famType must be non-null, and tb_paramValue may hold no null
+            // item. tb_famType_Content may be null, as when GetFamilyTypeContentByTypeId found
+            // nothing. The checks run before anything is marked, so a bad argument leaves the
+            // context untouched.
+            RequireEntityList(tb_paramValue, "tb_paramValue");
+
+            if (tb_famType == null)
+            {
+                throw new ArgumentNullException("tb_famType", "The family type to delete is null. Nothing has been marked for deletion.");
+            }
+
             foreach (Rfa_Tb_ParameterValue paramValue in tb_paramValue)
             {
                 this._dataContext.DeleteObject(paramValue);
@@ -883,5 +940,41 @@
             this._dataContext.AddToRfa_Tb_ParameterDef(newParamDef);
         }
 
+        /// <summary>
+        /// 校验必填的实体集合：不能为空，且不能包含空项
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="paramName"></param>
+        private static void RequireEntityList<T>(List<T> list, string paramName) where T : class
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("{0} must not be null. Pass an empty list when there is nothing of this kind to delete. Nothing has been marked for deletion.", paramName));
+            }
+
+            RequireNoNullEntities(list, paramName);
+        }
+
+        /// <summary>
+        /// 校验实体集合不包含空项（集合本身可以为空）
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="paramName"></param>
+        private static void RequireNoNullEntities<T>(List<T> list, string paramName) where T : class
+        {
+            // A null list is accepted here, for the arguments that may be omitted.
+            if (list == null)
+            {
+                return;
+            }
+
+            int index = list.IndexOf(null);
+
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("Item {0} of {1} is null. Every entry must be an entity loaded through this object. Nothing has been marked for deletion.", index, paramName), paramName);
+            }
+        }
+
     }
 }
